The number columns in the two grids on the product detail form are not set up alike. In the promotions grid, Id, Preço and QteMax have no alignment setting, and Preço has no number format, so prices appear with however many decimals the value carries. In the cattle-parts simulation grid, "% Rend." has no format, and "Total Venda" is marked for alignment differently from its neighbours. Make every one of these columns align the same way, and show Preço and "% Rend." with two decimals. Names, widths, order, locking and underlying values must stay as they are.

Both grids on this form are set up in the same way. For each column a UTEIS.FormataColunaDataGrid is filled with six strings (name, width, format, invisible, locked, aligned) and put in a list, and the list is handed to UTEIS.UteisForms.formataGrade1 together with the grid. The strings are the only thing this form says about how a column should look, so if one is left empty or written differently, the column looks different and nothing complains.

In the promotions grid the three number columns are the weak ones. Id, Preço and QteMax all have an empty AlinharColuna, and Preço also has an empty FormatoColuna. In the simulation grid almost every number column carries "x" in AlinharColuna and either N2 or N3 in FormatoColuna. So the same form already has a convention for numbers, and the promotions grid does not follow it.

The simulation grid has two slips of its own. "% Rend." is aligned but has no format, while "% Venda", a percentage in the same grid, uses N2. "Total Venda" has the right format but its alignment mark is a capital "X", where the columns on both sides use a lower-case "x". Whether formataGrade1 ignores case still has to be checked. If it does, the capital is harmless. If it does not, this one column falls out of line with the rest. I do not want the result to depend on that.

The cause is the same in every case. Each column block repeats eight statements by hand, including marks that should be identical for every number, so a missed or mistyped mark is easy to make and hard to see. Correcting only the wrong strings would fix today's symptoms in very few places, but it would leave the next number column open to the same slip.

So I want one private method, adicionaColunaNumerica, that takes the list, the name, the width and the format, and fixes the rest: visible, locked and aligned with "x". What varies between number columns stays as an argument, and what must not vary can no longer be typed differently. Id, Preço and QteMax go through it, and so does the whole run from "% Rend." to "Margem" in the simulation grid.

I include the columns in that run that are already right, such as "Quant." and "Custo", on purpose. If only the two faulty ones used the method, the grid would describe its numbers in two ways, and the correct columns would still carry hand-typed marks beside the shared ones. For those columns the six strings come out exactly as they are now: "Quant." keeps 90 and N3, "Margem" keeps 70 and N2.

I considered a general method for every kind of column, text and weekday columns included. It would need all six strings as arguments, and the alignment mark would again be typed at each call, which is the very thing that goes wrong here. It would also touch columns such as "Dom" that have no part in this problem. Changing formataGrade1 itself to recognise numbers is worse, because it is shared code and other grids probably rely on what it does now.

The list parameter is typed as System.Collections.IList. The two lists, al_colunas and al_colunasProdutoPartesBoi, are fields whose declarations are not in the lines I am working on. They are probably ArrayList, but IList accepts either that or a generic list, so the method does not tie itself to one. I write the type with its full name so that no new using is needed. Inside the method I keep assigning the existing formataColunaDataGrid field, with a fresh object each time, because that is how the surrounding blocks work and one object must not be shared between entries.

Take a promotion whose price is the decimal 12.5000. Preço goes into the list today with an empty format, so under Brazilian settings the cell would show 12,5000, and a price held as 7.9 would show 7,9 just below it. With N2 in FormatoColuna, assuming it is passed on as the cell format as the existing N2 and N3 values suggest, the two cells read 12,50 and 7,90 and line up at the decimal comma.

The same goes for "% Rend.". A yield of 4.125 now shows all three decimals and one of 18 shows none. With N2 they show two decimals each, like "% Venda". A third decimal is therefore no longer displayed, which is a real cost, but the cell value stays whole, so anything that reads the value instead of the text still gets 4.125. I accept that for the sake of two percentages that read alike.

For QteMax I give only the alignment and leave the format empty. "Quant." uses N3, which suits a weighed quantity, but a promotion limit may well be a whole number, and 3,000 in a column only 50 wide would be easy to misread as three thousand. Id also gets no format, because a group separator in an identifier would be wrong. An empty format is what both have today, so their text does not change.

If Preço reaches the grid as text instead of a number, the format has no effect, since cell formatting applies only to formattable values. The column would then be aligned and nothing else, which is no worse than now. An empty value stays blank. The column is locked, so there is no path by which a rounded display is typed back over the stored price.

Order matters as well. formataGrade1 receives a plain list and probably matches entries to grid columns by position, so each call to the new method has to sit exactly where its block sits now. Preço stays just before "Dom", QteMax stays last before the promotions grid is formatted, and the seven simulation columns keep their sequence up to Margem. The names are also left alone to the letter, in case they are used for lookup or as headers. The form's own calls to the two formatting methods need no change, because their signatures stay the same.

A test should pin down the contents of the two lists as they reach formataGrade1: the same number of entries in the same order, with unchanged names and widths. Every number column should have "x" in AlinharColuna, Preço and "% Rend." should have N2, and "Quant." should still have N3. As both methods are private and work on form fields, a check on the screen is more realistic: open a product with promotions priced at 12.5 and 7.9, run a simulation, and confirm that the numbers line up in both grids and that "Total Venda" sits like "Quant." beside it.

@@ -19,14 +19,7 @@
         }
         private void formataGridDadosProdutoPesquisa()
         {
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Id";
-            formataColunaDataGrid.TamanhoColuna = "40";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
+            adicionaColunaNumerica(al_colunas, "Id", "40", "");
 
             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
             formataColunaDataGrid.NomeColuna = "Nome Promoção";
@@ -54,14 +47,7 @@
             formataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(formataColunaDataGrid);
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Preço";
-            formataColunaDataGrid.TamanhoColuna = "90";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
+            adicionaColunaNumerica(al_colunas, "Preço", "90", "N2");
 
             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
             formataColunaDataGrid.NomeColuna = "Dom";
@@ -120,19 +106,27 @@
             formataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(formataColunaDataGrid);
 
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "QteMax";
-            formataColunaDataGrid.TamanhoColuna = "50";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
+            adicionaColunaNumerica(al_colunas, "QteMax", "50", "");
 
             UTEIS.UteisForms.formataGrade1(this.gridProdutosConsulta, al_colunas);
             al_colunas.Clear();
         }
 
+        /// <summary>
+        /// Adiciona na lista uma coluna numérica: visível, travada e sempre com a mesma marca de alinhamento.
+        /// </summary>
+        private void adicionaColunaNumerica(System.Collections.IList colunas, string nomeColuna, string tamanhoColuna, string formatoColuna)
+        {
+            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
+            formataColunaDataGrid.NomeColuna = nomeColuna;
+            formataColunaDataGrid.TamanhoColuna = tamanhoColuna;
+            formataColunaDataGrid.FormatoColuna = formatoColuna;
+            formataColunaDataGrid.InvisivelColuna = "";
+            formataColunaDataGrid.TravarColuna = "x";
+            formataColunaDataGrid.AlinharColuna = "x";
+            colunas.Add(formataColunaDataGrid);
+        }
+
         private void formataGridSimularPartesBoi()
         {
             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
@@ -167,62 +161,13 @@
             formataColunaDataGrid.TravarColuna = "x";
             formataColunaDataGrid.AlinharColuna = "";
             al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "% Rend.";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Quant.";
-            formataColunaDataGrid.TamanhoColuna = "90";
-            formataColunaDataGrid.FormatoColuna = "N3";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Total Venda";
-            formataColunaDataGrid.TamanhoColuna = "90";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "X";
-            al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "% Venda";
-            formataColunaDataGrid.TamanhoColuna = "70";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Custo";
-            formataColunaDataGrid.TamanhoColuna = "90";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Lucro";
-            formataColunaDataGrid.TamanhoColuna = "80";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Margem";
-            formataColunaDataGrid.TamanhoColuna = "70";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "x";
-            al_colunasProdutoPartesBoi.Add(formataColunaDataGrid);
+            adicionaColunaNumerica(al_colunasProdutoPartesBoi, "% Rend.", "80", "N2");
+            adicionaColunaNumerica(al_colunasProdutoPartesBoi, "Quant.", "90", "N3");
+            adicionaColunaNumerica(al_colunasProdutoPartesBoi, "Total Venda", "90", "N2");
+            adicionaColunaNumerica(al_colunasProdutoPartesBoi, "% Venda", "70", "N2");
+            adicionaColunaNumerica(al_colunasProdutoPartesBoi, "Custo", "90", "N2");
+            adicionaColunaNumerica(al_colunasProdutoPartesBoi, "Lucro", "80", "N2");
+            adicionaColunaNumerica(al_colunasProdutoPartesBoi, "Margem", "70", "N2");
             UTEIS.UteisForms.formataGrade1(gridSimularParteBoi, al_colunasProdutoPartesBoi);
             this.al_colunasProdutoPartesBoi.Clear();
         }
